After a long stall, such as a slow Elapsed handler or a suspended process, InternalTimer raises every missed tick back to back until it has caught up. Two seconds lost on a 5 ms timer become about 400 immediate events. When the timer falls more than a tenth of a second behind, it should drop the missed ticks and resume its rhythm, while small delays are still made up.

RunThread keeps a due time, nextTick, and moves it forward by exactly one interval per round, whatever the counter says. That is right for normal running, because a slightly late tick does not push the following ones back. The weakness is that nothing brings a lagging due time up to the present before waiting. If it is already far in the past, the wait loop is skipped, and this repeats round after round until nextTick has crept past now one interval at a time.

Take a counter of 10,000,000 per second and an interval of 0.005, so one step is about 50,000 counts. Suppose the tick due at 50,000 is followed by a stall and the next round begins at 20,050,000. Today nextTick becomes 100,000, and every due time from there to 20,050,000 is raised at once, some 400 events with no pause. With the change, the lag is 19,950,000, which holds 399 whole steps, so nextTick moves straight to 20,050,000. One overdue tick fires immediately and the next is due at 20,100,000, on the same grid as before.

The obvious simpler cures are to restart from now whenever the timer is late, or to drop every whole missed interval. I reject both. Restarting from now lets each delay shift the rhythm for good. Dropping all missed intervals would hurt short timers: the wait sleeps while more than a millisecond remains, and a Windows sleep can last around 15 ms at the default timer resolution. A 5 ms timer then depends on making up two or three ticks after each sleep to hold its average rate. HighResolutionTimer passes its interval divided by 1000, so intervals of a few milliseconds are probably common. Hence the tolerance of a tenth of a second, below which the due time stays exactly as computed now.

Long intervals need care as well. With a one second interval and a lag of half a second, the tolerance is exceeded but lag divided by step is zero, so the late tick is still raised and nothing is lost. With a lag of 1.5 seconds, one tick is dropped and the other fires at once. An interval so small that the step comes out as zero would cause a division by zero, so that case returns the due time untouched and the timer runs without waiting, as it does today. The step is computed once per round, so the skip and the advance use the same interval even if it is changed meanwhile, and a new value still applies from the next tick.

Callers will notice that the number of events after a long stall no longer equals elapsed time divided by interval, so the summary of RunThread has to say so. A test should block the handler once for well over a tenth of a second on a short interval, then check that only a few events follow immediately rather than the whole backlog. A second one should block for a few intervals within the tolerance and check that those ticks are still made up.

@@ -34,6 +34,8 @@
 		/// Stop clears the run flag, or once when AutoReset is false; then signals the end event.
 		/// A thread that Stop has let go (stopped from its handler) ends without touching the
 		/// timer again, since a handler may also dispose it or start a new thread.
+		/// Short delays are made up by ticks in quick succession; after a delay of more than a
+		/// tenth of a second the missed ticks are dropped, so that no long burst follows.
 		/// </summary>
 		private void RunThread()
 		{
@@ -43,8 +45,10 @@
 			while (IsRunning())
 			{
 				// The interval is read each round, so a new value applies from the next tick.
-				nextTick += (long)(_interval * _ticksPerSecond);
+				long step = (long)(_interval * _ticksPerSecond);
+				nextTick += step;
 				QueryPerformanceCounter(out now);
+				nextTick = SkipMissedTicks(nextTick, step, now);
 				while (now < nextTick && IsRunning())
 				{
 					// Sleeps while more than a millisecond remains, then only yields.
@@ -79,6 +83,23 @@
 			return running;
 		}
 
+		/// <summary>
+		/// Moves a due time that lies more than a tenth of a second in the past forward by the
+		/// whole intervals missed since, so that one tick is still overdue and the later ones
+		/// keep their rhythm. A due time with a shorter lag is returned as it is.
+		/// </summary>
+		private long SkipMissedTicks(long nextTick, long step, long now)
+		{
+			long lag = now - nextTick;
+			// An interval shorter than one count has no whole steps to skip.
+			if (step <= 0 || lag <= _ticksPerSecond / 10)
+			{
+				return nextTick;
+			}
+			// The division drops the remainder, which keeps the due time on the old grid.
+			return nextTick + (lag / step) * step;
+		}
+
 		[DllImport("kernel32.dll")]
 		private static extern void InitializeCriticalSection(IntPtr criticalSection);
 
